Elements built on this base can only play one animation per start. Showing several types back to back means starting again each time, which switches the object off and on and fires OnCompleteEvent between the parts, so listeners cannot tell a step from the real finish. Callers should be able to start an ordered list of types, add one more behind what is playing, and read how many are waiting. The object stays visible throughout, completion is reported once after the last, and subclasses are told about each step. Single starts behave as they do today.

Today the class knows exactly one animation at a time. StartAnim sets the AnimType integer on the Animator, and when OnAnimEnter sees the end state it sets m_bIsAnimationComplete and calls OnAnimationEnd. Nothing remembers what should come next, so "play this, then that" has to be assembled outside.

Assembling it outside works badly because of how a restart is done. If the object is active, StartAnim first sets IsActive to false, and the setter invokes OnCompleteEvent on every false. A caller who starts a second type while the object is still up therefore announces completion in the middle of the show. Waiting for OnCompleteEvent before starting the next type avoids the overlap, but by then the object has already been hidden, and every listener has been told it is over.

Take an inactive object and three calls in a row with values 0, 2 and 1. The first call activates it and sets the integer to 0. The second deactivates it, fires OnCompleteEvent, reactivates it and sets 2. The third does the same and sets 1. The result is two completion notices before anything has run to its end, and only the animation for 1 is left to play.

I want the class itself to hold the waiting types in a queue and decide at the end state whether the run is finished. OnAnimEnter is the natural place, because it is already the single point where completion is recognised. If something is waiting, the end state means "next step"; if nothing is waiting, it means what it means now.

For the step itself I see two ways. One is to reuse the restart, turning the object off and on without the event. That would toggle the object from inside an Animator callback, run OnEnable and its registration again, and possibly flash the element. The other is Animator.Play with the full-path hash of the next type's state. The class already holds an array of those hashes, indexed by enum value with the end state behind them, so I take that route. I also set the AnimType integer before playing, so that any transition conditioned on it agrees with the state that is being played.

That choice leans on something the class has not needed before. OnAnimEnter only cares whether the entered state is the end one, so a type whose name does not match a state in the controller has probably gone unnoticed. With Play, such a type would leave the Animator sitting in the end state and the element would never finish. I therefore ask HasState first, warn about a missing state and go on to the next waiting type; if none can be played, the run completes normally. The existing controllers still have to be checked for matching state names before anyone uses sequences with them.

With the new lines, a sequence of 0, 2, 1 on an inactive object sets the integer to 0 and leaves two types waiting. The first entry into the end state plays the state for 2 and leaves one; the second plays the state for 1 and leaves none. The third finds the queue empty, sets m_bIsAnimationComplete and calls OnAnimationEnd once. OnCompleteEvent does not fire between the steps, because the object is never deactivated by them.

One trap is that the end state may be reported twice for a single entry, for instance if the handler ends up registered twice. For a single animation that only repeats OnAnimationEnd, but in a sequence the second report would swallow a step. Play called from the callback should only take effect on a later Animator update, so I remember the frame of the last advance and ignore further end reports within it. The marker is reset on every start, so it never touches a plain StartAnim.

Leftover steps must not leak into a later run. Hiding through IsActive drops them before OnCompleteEvent is invoked, so a listener that starts a new sequence from that event keeps its own queue. StartAnim drops them too, since a plain start replaces whatever was going on. OnEnable also clears them: if a parent is switched off and on, the Animator probably begins again from its defaults, and continuing halfway through an old list from there would be wrong.

Starting a sequence checks its arguments before touching anything. An empty list, or a value outside 0 to AnimTypeCount - 1, throws, because such a value has no type slot in the hash array and the value equal to AnimTypeCount would land on the end state. The types are copied before StartAnim runs, since the restart can invoke listeners and one of them might change the caller's array. StartAnim itself gains no such check, so what it accepts stays the same.

Appending needs to know whether something is really running. IsActive alone is not enough: an object can be active without ever having been started, or be left visible in its end state. I keep a small running flag, set at the end of StartAnim and dropped at completion, on hiding and on re-enable. When nothing is running, appending simply starts the type, which on a still visible, finished element goes through the usual restart and its event.

Subclasses need a hook between steps, because something like a caption probably has to swap its content when the type changes. I add a virtual method that receives the finished and the next type, and call it after the queue and the Animator are set. If an override hides the object or starts something else, its decision wins, as nothing afterwards overwrites it. OnAnimationEnd stays reserved for the true end.

UXBTelopController derives from this class, calls StartAnim with one type and overrides OnAnimationEnd, calling the base. With a single start the queue is empty at the end state, the frame marker is unset, and the code falls through to the same flag and the same call as now. It needs no change.

A test should use a small controller with a few types and an end state. It should pin the order of the steps, the waiting count after each, that IsAnimationComplete stays false until the last, and that OnAnimationEnd runs once. Further cases are hiding midway followed by a single start, appending both during and after a run, a type without a state, an out-of-range value that leaves the running animation alone, and two end reports in one frame. A single StartAnim on an active object must still fire OnCompleteEvent once from the restart.

@@ -3,10 +3,13 @@
  * one end state as completion. OnCreate turns each enum value's name, plus the configured
  * end-state name, into full-path hashes. Once created, OnEnable registers OnAnimEnter on the
  * Animator's state behaviours. StartAnim restarts the object and sets the AnimType integer;
- * entering the end state marks completion and calls OnAnimationEnd for subclasses. Deactivating
- * through IsActive fires OnCompleteEvent.
+ * StartAnimSequence does the same for the first of several types and keeps the others waiting.
+ * Entering the end state plays the next waiting type, or, when none is left, marks completion and
+ * calls OnAnimationEnd for subclasses. Deactivating through IsActive drops the waiting types and
+ * fires OnCompleteEvent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Rensaren.GameFrame;
@@ -42,6 +45,26 @@
     private bool m_bIsAnimationComplete = false;
 
     /// <summary>
+    /// 再生待ちのアニメーションタイプ
+    /// </summary>
+    private Queue<TAnimType> m_queNextAnimType = new Queue<TAnimType>();
+
+    /// <summary>
+    /// 再生中のアニメーションタイプ。m_bIsRunningがtrueの間だけ有効
+    /// </summary>
+    private TAnimType m_eCurrentAnimType = default(TAnimType);
+
+    /// <summary>
+    /// StartAnimから最後の終了ステートに入るまでの間か
+    /// </summary>
+    private bool m_bIsRunning = false;
+
+    /// <summary>
+    /// Frame of the last step to a waiting type, or -1 when the current run has made none.
+    /// </summary>
+    private int m_nAdvancedFrame = -1;
+
+    /// <summary>
     /// ASM名配列のFullPathHash値の配列
     /// </summary>
     private int[] m_asmStateFullPathHashArray = null;
@@ -69,6 +92,9 @@
             // 非アクティブはアニメ終了
             if (false == value)
             {
+                // Dropped before the event, so a listener may start a new sequence from it.
+                ResetSequence();
+
                 if (null != OnCompleteEvent)
                 {
                     OnCompleteEvent.Invoke();
@@ -95,7 +121,7 @@
     public void StartAnim(TAnimType _eTAnimType)
     {
         // An active object is first deactivated, which fires OnCompleteEvent, and is then
-        // reactivated so the Animator starts over.
+        // reactivated so the Animator starts over. Types still waiting from a sequence are dropped.
         if (IsActive)
         {
             IsActive = false;
@@ -109,6 +135,78 @@
 
         // アニメーションタイプを設定
         Animator.SetInteger(AnimParam.AnimType, (int) (object) _eTAnimType);
+
+        ResetSequence();
+        m_eCurrentAnimType = _eTAnimType;
+        m_bIsRunning = true;
+    }
+
+    /// <summary>
+    /// 複数のアニメーションを、非表示にせず順番に再生する
+    /// </summary>
+    public void StartAnimSequence(params TAnimType[] _aryTAnimType)
+    {
+        if (null == _aryTAnimType || 0 == _aryTAnimType.Length)
+        {
+            throw new ArgumentException("At least one animation type is required.", nameof(_aryTAnimType));
+        }
+
+        foreach (var eTAnimType in _aryTAnimType)
+        {
+            CheckAnimTypeRange(eTAnimType);
+        }
+
+        // Copied first: the restart can invoke listeners, which might change the caller's array.
+        var queNext = new Queue<TAnimType>(_aryTAnimType);
+
+        StartAnim(queNext.Dequeue());
+        m_queNextAnimType = queNext;
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションの後ろに追加する。再生中でなければすぐに開始する
+    /// </summary>
+    public void AppendAnim(TAnimType _eTAnimType)
+    {
+        CheckAnimTypeRange(_eTAnimType);
+
+        if (!IsActive || !m_bIsRunning)
+        {
+            StartAnim(_eTAnimType);
+            return;
+        }
+
+        m_queNextAnimType.Enqueue(_eTAnimType);
+    }
+
+    /// <summary>
+    /// 再生待ちのアニメーション数。再生中のものは含まない
+    /// </summary>
+    public int RemainingAnimCount
+    {
+        get { return m_queNextAnimType.Count; }
+    }
+
+    /// <summary>
+    /// A waiting type is used as an index into the state hashes, so it must lie below the end slot.
+    /// </summary>
+    private void CheckAnimTypeRange(TAnimType _eTAnimType)
+    {
+        int nAnimType = (int) (object) _eTAnimType;
+        if (nAnimType < 0 || AnimTypeCount <= nAnimType)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_eTAnimType), _eTAnimType, "The animation type has no state.");
+        }
+    }
+
+    /// <summary>
+    /// シーケンスの状態を初期化
+    /// </summary>
+    private void ResetSequence()
+    {
+        m_queNextAnimType.Clear();
+        m_bIsRunning = false;
+        m_nAdvancedFrame = -1;
     }
 
     /// <summary>
@@ -130,7 +228,7 @@
     }
 
     /// <summary>
-    /// アニメーションが完了しているか
+    /// アニメーションが完了しているか。シーケンスの場合は最後のアニメーションが終わるまでfalse
     /// </summary>
     public bool IsAnimationComplete
     {
@@ -146,7 +244,8 @@
     private void OnAnimEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // States missing from the array, and any state other than the end one, are ignored. Every
-        // entry into the end state counts, including a repeated one.
+        // entry into the end state counts, including a repeated one, except within the frame in
+        // which a sequence has just moved on.
         int nASMStateIndex = m_asmStateFullPathHashArray.IndexOf(stateInfo.fullPathHash);
 
         if (EndAnimASMState != nASMStateIndex)
@@ -154,13 +253,65 @@
             return;
         }
 
+        // A second report of the same entry must not swallow the step just made.
+        if (Time.frameCount == m_nAdvancedFrame)
+        {
+            return;
+        }
+
+        if (TryAdvanceSequence(layerIndex))
+        {
+            return;
+        }
+
+        m_bIsRunning = false;
         m_bIsAnimationComplete = true;
 
         OnAnimationEnd();
     }
 
     /// <summary>
-    /// アニメーション終了時
+    /// 再生待ちがあれば次のアニメーションへ進む。進んだ場合はtrue
+    /// </summary>
+    private bool TryAdvanceSequence(int _nLayerIndex)
+    {
+        while (0 < m_queNextAnimType.Count)
+        {
+            var eNext = m_queNextAnimType.Dequeue();
+            int nAnimType = (int) (object) eNext;
+            int nStateHash = m_asmStateFullPathHashArray[nAnimType];
+
+            // Playing a missing state would leave the Animator in the end state for good.
+            if (!Animator.HasState(_nLayerIndex, nStateHash))
+            {
+                UnityEngine.Debug.LogWarning("Animator state not found, skipped: " + eNext, this);
+                continue;
+            }
+
+            var eFinished = m_eCurrentAnimType;
+            m_eCurrentAnimType = eNext;
+            m_nAdvancedFrame = Time.frameCount;
+
+            Animator.SetInteger(AnimParam.AnimType, nAnimType);
+            Animator.Play(nStateHash, _nLayerIndex, 0f);
+
+            // Called last, so that an override may hide the object or start something else.
+            OnSequenceStep(eFinished, eNext);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// シーケンスが次のアニメーションへ進んだ時
+    /// </summary>
+    protected virtual void OnSequenceStep(TAnimType _eFinished, TAnimType _eNext)
+    {
+    }
+
+    /// <summary>
+    /// アニメーション終了時。シーケンスの場合は最後のアニメーションの終了時のみ
     /// </summary>
     protected virtual void OnAnimationEnd()
     {
@@ -180,6 +331,9 @@
 
     void OnEnable()
     {
+        // The Animator starts over here, so an interrupted sequence is not resumed halfway.
+        ResetSequence();
+
         // Before Create, the hash array and the event do not exist, so registration waits for a
         // later enable. StartAnim's reactivation also passes through here.
         if (!IsCreated)
@@ -222,6 +376,7 @@
             m_onCompleteEvent = null;
         }
 
+        ResetSequence();
         m_asmStateFullPathHashArray = null;
         m_asmNameForEnd = null;
 
